The string and octet string editor shows only the maximum length in its label. When the text has the wrong length, the box turns pink, but nothing says how long the entry currently is, so the user has to count characters or bytes by hand. This is worst for octet strings, which must have exactly the fixed length. Please show the current length next to the maximum and keep it up to date while typing, also when the editor opens with an empty value. Text that cannot be converted should be recognisable as such. Which values are accepted must not change.

The constructor writes `Strings.maxLength` followed by `fixedLength` into `label1`. When the text changes, `txtValue_TextChanged` decides whether it is acceptable, but it reports the result only through `BackColor` and `Tag`. The handler therefore knows the length of the entry at the moment it rejects it, and then throws that number away.

For a `StringT` the rule is that the text length must be at most `fixedLength`. For an `OctetStringT` the converted byte array must have exactly `fixedLength` elements, and a failed conversion also leaves `internalValue` null. Three different situations, namely too short, too long and not convertible, all end in the same pink box. The label even suggests that a shorter octet string would be fine, because it speaks only of a maximum.

Take a `StringT` with a fixed length of 8 and the text "ABCDEFGHI". Today the comparison is 9 <= 8, so `internalValue` stays null, the box is pink and `Tag` is null, while the label still ends in "8". With the counter the box and `Tag` behave identically, but the label ends in "8 (9/8)", so the user sees that one character has to go. For "ABC" the box is white as before and the label ends in "8 (3/8)".

Now take an `OctetStringT` with a fixed length of 4 and a text that converts to three bytes. Today 3 == 4 is false, so the box is pink with no further hint. In the new version the label ends in "4 (3/4)", which says that one byte is missing. If the conversion throws instead, the label ends in "4 (?/4)", so a format mistake no longer looks like a length mistake.

I put the counter in the existing label rather than in a new control. The label already carries the maximum, so the two numbers belong together, and the designer layout stays as it is. The counter consists only of digits, a slash, brackets and a question mark, so it needs no new entry in the `Strings` resources and no translation.

Setting `MaxLength` on the text box would be an obvious alternative, but it does not fit both datatypes. For an octet string the number of typed characters is not the number of bytes, and a limit on typing says nothing about an entry that is too short. It would also stop the user from pasting a longer text and shortening it afterwards, which works today.

The count has to come from the same place as the decision. In the `StringT` branch I store `this.txtValue.Text.Length` in `currentLength` and compare that variable with `fixedLength`. In the `OctetStringT` branch I take `data.Length` directly after the conversion. The counter and the colour then cannot disagree, and the conversion still runs only once per text change. Counting separately inside the label code would mean converting the octet text a second time.

`currentLength` is an `int?`, because a text that does not convert has no length, and 0 would be a wrong statement about it. If the conversion or the cast throws, the assignment is never reached and the value stays null. The same holds if the conversion returns null, since reading `data.Length` then throws inside the same `try`. The existing `catch` can stay untouched.

The empty box needs care in two places. When the decoded value is an empty string, assigning it to a box that is already empty raises no change event, as the comment in the constructor says, so the handler cannot supply the first counter. I therefore write the label with a length of 0 before the assignment. If the decoded text is not empty, the event fires during the assignment and the handler replaces the 0 with the real length.

The second place is an octet box that the user clears. I do not know whether the conversion accepts an empty text, and it may well throw. Without special treatment the label could show 0 when the editor opens empty and a question mark after the user types something and deletes it again. I set `currentLength` to 0 for an empty octet text before the conversion is tried, so a rejected empty text still shows 0. This affects only the counter: `internalValue` is still decided by the conversion and the exact comparison.

The caption is kept in a field, `lengthCaption`, because the label is now written repeatedly and the old text must not accumulate counters. If the datatype is neither `StringT` nor `OctetStringT`, `getLengthCounter` returns an empty string and the label shows just the caption, as it does today. A counter against a fixed length of 0 would be meaningless there, and the handler accepts no text for such a datatype anyway.

For strings the counter uses the unit of the existing check, which is `Text.Length`, that is, UTF-16 code units. Whether a device counts encoded bytes instead is a separate question that I leave alone, since answering it would change which values are accepted. `Tag` keeps its meaning too: a string or byte array for a valid entry, null for an invalid one. The tree table model creates this editor with `new StringViewEditor(variableNode)`, and that constructor signature stays the same, so the calling code needs no adjustment.

One thing still has to be checked on screen: the label becomes a few characters wider, and its size comes from the designer resources. If it is sized automatically, it probably just grows, but a fixed width could cut the counter off, particularly in a language with a longer `Strings.maxLength` text. The comments need attention as well, because both the header and the note above the label assignment describe a label that shows only the fixed length.

A test should pin down the label together with `BackColor` and `Tag`. For a `StringT` of length 8, the useful entries are 0, 8 and 9 characters, with 8 accepted and 9 rejected. For an `OctetStringT` of length 4, they are three, four and five bytes plus one text that does not convert, where only four bytes give a white box and a byte array in `Tag`. Opening the editor on an empty string should show "(0/8)" without any typing, and clearing an octet box should show 0 rather than a question mark if the conversion rejects the empty text.

@@ -2,7 +2,9 @@
  * Edits a string or octet-string variable in a single text box. The constructor reads the fixed
  * length from the datatype, shows it in the label and writes the decoded current value into the
  * box. Each text change checks the text against that length and stores the accepted value in Tag,
- * or null with a pink box. OK and Cancel move focus to the parent, and Cancel clears Tag first.
+ * or null with a pink box. The label also counts the characters or bytes of the current text, so
+ * that the user sees how far an entry is from the fixed length. OK and Cancel move focus to the
+ * parent, and Cancel clears Tag first.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
         private int fixedLength;
         private static readonly Color normalColor = Color.White;
         private static readonly Color alarmColor = Color.Pink;
+        /// <summary>
+        /// Shown in place of the current length when the text cannot be converted.
+        /// </summary>
+        private const string unknownLength = "?";
+        /// <summary>
+        /// The part of the label that does not change while typing: Strings.maxLength followed by
+        /// the fixed length.
+        /// </summary>
+        private string lengthCaption;
 
 
         public StringViewEditor(VariableNode variableNode)
@@ -35,13 +46,16 @@
             {
                 this.fixedLength = (this.varNode.variableInstance.Datatype as IODD_generic.OctetStringT).FixedLength;
             }
-            // The label shows Strings.maxLength followed by the number, for example the resource
-            // text and then "8".
-            this.label1.Text = Strings.maxLength + fixedLength.ToString();
+            // The caption is Strings.maxLength followed by the number, for example the resource
+            // text and then "8". The label shows the caption and the counter, for example
+            // " (3/8)".
+            this.lengthCaption = Strings.maxLength + fixedLength.ToString();
+            // The box is still empty here. This counter remains if the value is empty as well.
+            this.showCurrentLength(0);
             object internalValue = ValueEncoder.decodeObject(this.varNode.variableInstance);
             // The TextChanged handler is attached in InitializeComponent, so this assignment
-            // already runs txtValue_TextChanged and sets Tag; if the text stays empty, no change
-            // event fires.
+            // already runs txtValue_TextChanged, which sets Tag and updates the counter; if the
+            // text stays empty, no change event fires.
             this.txtValue.Text = ValueConverter.getStringFromObject(internalValue, this.varNode.variableRef, null);
         }
 
@@ -62,12 +76,16 @@
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             object internalValue = null;
+            // Characters of a string or bytes of an octet string; stays null when the text cannot
+            // be converted.
+            int? currentLength = null;
 
             if (this.varNode.variableInstance.Datatype is IODD_generic.StringT)
             {
+                currentLength = this.txtValue.Text.Length;
                 // Text up to the fixed length is accepted: with a length of 8, "ABCDEFGH" is valid
                 // and nine characters are not.
-                if (this.txtValue.Text.Length <= this.fixedLength)
+                if (currentLength <= this.fixedLength)
                 {
                     internalValue = this.txtValue.Text;
                 }
@@ -75,12 +93,19 @@
 
             if (this.varNode.variableInstance.Datatype is IODD_generic.OctetStringT)
             {
+                // An empty box counts as 0 bytes, even if the conversion rejects the empty text.
+                if (this.txtValue.Text.Length == 0)
+                {
+                    currentLength = 0;
+                }
                 try
                 {
                     // An octet string must convert to exactly fixedLength bytes; any exception in
                     // the conversion or the cast leaves internalValue null, so the text counts as
                     // invalid.
                     byte[] data = (byte[])ValueConverter.getObjectFromString(this.txtValue.Text, this.varNode.variableRef, this.varNode.variableInstance);
+                    // Set before the check, so that a wrong number of bytes is shown as well.
+                    currentLength = data.Length;
                     if (data.Length == fixedLength)
                     {
                         internalValue = data;
@@ -95,7 +120,42 @@
             // same value Cancel leaves.
             this.txtValue.BackColor = (internalValue != null) ? normalColor : alarmColor;
             this.Tag = internalValue;
+            this.showCurrentLength(currentLength);
         }//textBoxValue_TextChanged
+
+
+        /// <summary>
+        /// Writes the caption and the counter for the current text into the label.
+        /// </summary>
+        /// <param name="currentLength">Characters of a string or bytes of an octet string; null if
+        /// the text cannot be converted.</param>
+        private void showCurrentLength(int? currentLength)
+        {
+            this.label1.Text = this.lengthCaption + this.getLengthCounter(currentLength);
+        }//showCurrentLength()
+
+
+        /// <summary>
+        /// Builds the counter, for example " (3/8)", or " (?/8)" for an unknown length.
+        /// </summary>
+        /// <param name="currentLength">The length to show, or null if it is unknown.</param>
+        /// <returns>The counter; empty when the datatype is neither StringT nor OctetStringT.</returns>
+        private string getLengthCounter(int? currentLength)
+        {
+            // Without one of these datatypes there is no fixed length to compare with.
+            if (!(this.varNode.variableInstance.Datatype is IODD_generic.StringT)
+                && !(this.varNode.variableInstance.Datatype is IODD_generic.OctetStringT))
+            {
+                return string.Empty;
+            }
+
+            string shownLength = unknownLength;
+            if (currentLength.HasValue)
+            {
+                shownLength = currentLength.Value.ToString();
+            }
+            return " (" + shownLength + "/" + this.fixedLength.ToString() + ")";
+        }//getLengthCounter()
 
         #region Windows Form Designer generated code
 
